When a component name ends up with no accepted offer, Select quietly puts a made-up component in its place: version "0.0.0.0" at 100 percent. This happens when the stack is empty, when every offer is illegal, or when the device loses every roll. A caller cannot tell that case apart from a real offer that carries version "0.0.0.0". So it cannot report, count or handle names that fell back to the default.

Callers should be able to get, along with the selection, the names that received the default component. Existing callers of Select must see no change in behaviour.

Select walks the caller's dictionary of stacks and hands each one to PickLastValidComponent. That method pops offers, newest first, until ShouldUse accepts one. If the stack runs dry, it builds and returns a fresh AbRollOutComponent with the component name, Version "0.0.0.0", Percent 100 and IsRollback false. Select stores whatever comes back under the name, so the dictionary it returns holds a component for every input name. Nothing in it marks whether that component came from an offer or from the fallback.

That information is lost inside PickLastValidComponent. The method already knows exactly when it falls through the loop, but it turns that knowledge into an ordinary-looking component before returning. A caller could compare the result's Version to "0.0.0.0", but that is only a guess.

Take an offer with Version "0.0.0.0", Percent 100, IsRollback false and no cached record. It passes IsIllegalComponent. In ShouldPick, prePercent is 0 and currentPercent is 100, so gray and chances are both 100. AmILucky(100, 100) compares a draw bounded by 100000 against 100000, which is always true. That offer is therefore accepted and returned as itself, and on version and percent it looks just like the fallback. Testing the version string cannot separate the two cases, so the selector itself has to say which names defaulted.

I want this reported without disturbing the existing signature. The current Select(Dictionary) stays and delegates to a new overload that adds an out List<string> of defaulted names. It discards that list with `out _`, which fits the file since it already uses `out var`. I considered a result type carrying both the dictionary and the list, but every current caller would then have to change. An out parameter on an overload leaves them untouched.

To make the report exact, PickLastValidComponent returns null when nothing was accepted, instead of building the fallback itself. Select checks for null, adds the name to the list, and substitutes the default component. That component now comes from a small static helper, CreateDefaultComponent, which holds the same four property values that were inline before. I chose null over a second out flag on the private method because the method is private and has one caller. Null also cannot be confused with a real offer, since Pop never yields a component the caller didn't push, and a null entry would already have failed when its Filter was read to build the candidate id.

The fallback is now built in Select after the using block has finished rather than just before the method returns. That order makes no difference. Constructing the default touches neither candidateCache nor _candidateManager, so the DisposeAction still sees the same evaluatedIds and passes UpdateCandidates the same subset. CacheCandidates is still called once after the loop, including for an empty input.

Edge cases:
- An empty newSubscriptions gives an empty dictionary and an empty, non-null list.
- An empty stack is listed.
- A stack with only illegal offers, such as Percent 150 or a rollback at Percent 60, is listed. Those offers never reach the cache, just as today.
- A device that loses the roll on every legal offer is listed too, which is the case callers most need to see.
- A name whose offer was accepted on an earlier call and comes back with a lower percentage keeps its Picked record through ShouldPick. It is accepted and not listed.

The list follows the enumeration order of the input dictionary, and I say so in the doc comment.

As an example, suppose a first call passes {"Foo": [offer Percent 30]} and the roll fails. Today the result is Foo → Version "0.0.0.0", Percent 100. With the new overload, the dictionary holds the same component and defaultedNames is ["Foo"]. A stack holding the 100-percent "0.0.0.0" offer from above returns that very offer object in both versions, and defaultedNames stays empty. Now the caller can tell the two results apart.

Some comments have to follow the change. The header comment gets a sentence saying that a name with no accepted offer receives a default component and that an overload lists those names. The comment above the fallback return now says Select does the substitution. PickLastValidComponent gets a short summary stating that it returns null when no offer is accepted.

A test should check five things:
- The single-argument Select still returns the "0.0.0.0", Percent 100, non-rollback component for an empty stack.
- The overload lists that name.
- An accepted 100-percent offer is returned by reference and is not listed.
- An illegal-only stack is listed.
- An empty input gives an empty list rather than null.

A deterministic case is easy to build, because a 100-percent offer always wins the roll and an illegal one never reaches it.

@@ -4,7 +4,8 @@
  * walks every name, and PickLastValidComponent pops offers, last pushed first, until ShouldUse
  * accepts one. ShouldUse finds or creates the cached UpdateCandidate keyed by a hash of Filter and
  * Version. ShouldPick rolls only for newly added percentage, and CacheCandidates is called once
- * after every name is done.
+ * after every name is done. A name with no accepted offer receives a default component, and an
+ * overload of Select also lists those names.
  */
 using GarneVel.ConfigService.ConfigService.Entity;
 using GarneVel.Utilities.CVHelper.Validation;
@@ -34,12 +35,30 @@
         /// </summary>
         public Dictionary<string, AbRollOutComponent> Select(Dictionary<string, Stack<AbRollOutComponent>> newSubscriptions)
         {
+            return Select(newSubscriptions, out _);
+        }
+
+        /// <summary>
+        /// Same selection as the single-argument Select, and also reports which names received the
+        /// default "0.0.0.0" component because no offer was accepted. A name is listed only when its
+        /// stack was empty or every offer on it was rejected, so a real offer that happens to carry
+        /// version "0.0.0.0" is never mistaken for the fallback. The list follows the enumeration
+        /// order of newSubscriptions and is empty, never null, for an empty input.
+        /// </summary>
+        public Dictionary<string, AbRollOutComponent> Select(Dictionary<string, Stack<AbRollOutComponent>> newSubscriptions, out List<string> defaultedNames)
+        {
             var selectedComponents = new Dictionary<string, AbRollOutComponent>();
+            defaultedNames = new List<string>();
             foreach (var newComponentStack in newSubscriptions)
             {
                 var componentName = newComponentStack.Key;
                 var componentStack = newComponentStack.Value;
                 var candidate = PickLastValidComponent(componentName, componentStack);
+                if (candidate == null)
+                {
+                    defaultedNames.Add(componentName);
+                    candidate = CreateDefaultComponent(componentName);
+                }
                 selectedComponents[componentName] = candidate;
             }
             _candidateManager.CacheCandidates();
@@ -58,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first offer ShouldUse accepts, or null when the stack is empty or every offer
+        /// was rejected, so the caller can tell a fallback from a real offer.
+        /// </summary>
         private AbRollOutComponent PickLastValidComponent(string componentName, Stack<AbRollOutComponent> componentStack)
         {
             // Offers still on the stack after an early return are never added here.
@@ -91,7 +114,17 @@
                     }
                 }
             }
-            // Reached when the stack is empty or every offer was rejected.
+            // Reached when the stack is empty or every offer was rejected; Select substitutes the
+            // default component and records the name.
+            return null;
+        }
+
+        /// <summary>
+        /// The component handed out for a name with no accepted offer: version "0.0.0.0" at 100
+        /// percent, not a rollback.
+        /// </summary>
+        private static AbRollOutComponent CreateDefaultComponent(string componentName)
+        {
             return new AbRollOutComponent()
             {
                 Name = componentName,
